A capture result changes its story once the caller takes the image. After a successful capture, handing the bitmap over makes the result report that it did not succeed, although its failure reason still says none and its message is still empty. Code that checks the outcome after taking the pixels is told that a good capture went wrong. Whether a capture succeeded should stay fixed for the life of the result. Asking for the bitmap when there is none should still throw the same exception type, but its text should say whether the capture failed, and why, or the bitmap was already taken.

`Success` is computed on every read as `Failure == CaptureFailure.None && Bitmap is not null`. The first half is fixed, because `Failure` comes from the constructor. The second half is not: `DetachBitmap` sets `Bitmap` to null when it gives the image away. So a property documented as "true when an image was produced" really answers a narrower question, namely whether the image is still held here. Until the hand-over the two answers agree, which is why the flaw is easy to miss.

Take a result built by `Ok` with a real bitmap and its metadata. At first `Success` is true, `Failure` is `None` and `Message` is null. After one call to `DetachBitmap`, the present lines give `Success` false while `Failure` is still `None` and `Message` still null. That combination describes no outcome at all: not a success, yet with no reason for failing. The comment inside the method even presents the flip as part of how ownership moves. With the new lines the same sequence leaves `Success` true, `Failure` `None` and `Message` null, which is simply what happened.

The flip is not needed for ownership. What protects the caller's pixels is that the property is cleared, and by the existing comment that is what makes `Dispose` skip the bitmap. `Success` going false is a side effect that the comment folds into the same sentence. I can therefore separate the two without touching the hand-over: `Bitmap` is still set to null at the same point, and the caller still receives the same object.

The smallest repair would be to drop the bitmap half and define `Success` as `Failure == CaptureFailure.None`. I don't want that, because it quietly changes another case. If anything ever calls `Fail` with `CaptureFailure.None`, the result carries a message and no bitmap, and today it reads as unsuccessful. With the shortened expression it would read as a success without an image. That is an odd call to make, but turning it into a success would be worse than the problem I am solving.

I also considered a separate marker that records that the bitmap was handed over, with `Success` consulting it. That adds a second piece of mutable state that has to stay in step with `Bitmap`, only to undo the effect of the first. Deriving success from `Metadata` being present would work as well, but it makes one property stand in for another and would puzzle the next reader. Evaluating the existing condition once, in the constructor, is simpler. It is the same test on the same values, so every freshly built result reports exactly what it reports today, and `Success` becomes a get-only property like `Failure` and `Message` beside it.

The exception in `DetachBitmap` has the same confusion in its text. The comment above it names two situations, a second call and a call on a failed result, and both get "There is no bitmap to hand over." These are different mistakes: one is a caller taking the image twice, the other a caller that skipped the outcome check. With a stable `Success` the method can tell them apart directly. If `Bitmap` is null and `Success` is true, the image must have been there at construction and must since have been taken.

For example, a result built with `CaptureResult.Fail(CaptureFailure.EmptyOrCancelled, "Nothing was selected.")` today throws the generic text from `DetachBitmap`. It will throw "The capture failed, so there is no bitmap to hand over: Nothing was selected." instead. A second call on a successful result will throw "The bitmap has already been handed over." Both remain `InvalidOperationException`, so a handler that catches by type is unaffected. Only something comparing the message text would notice, and that seems unlikely.

The visible difference for callers is confined to reads of `Success` after a hand-over. The backend chain in the Windows capture project tests `result.Success` first and otherwise looks at `Failure`. It probably does that on results that still hold their image, and for those nothing changes. What still has to be checked is whether any code detaches the bitmap and later uses `Success` as permission to read `Bitmap`. Such code would now find null where it used to be turned away. The right question for it is whether `Bitmap` is null, and the documentation should say so.

Several comments become wrong or incomplete otherwise. The constructor summary says a success always carries both bitmap and metadata, which holds only at the start, since the bitmap can leave. The `Bitmap` summary gives failure as the only reason for null, though a hand-over is another one already. The class remarks are the natural place to state the general rule that the outcome is permanent and possession of the pixels is not.

A test should build a successful result, detach, and assert that `Success` is still true, `Bitmap` is null, and `Failure` is still `None`. It should call `DetachBitmap` again and check the already-handed-over text, then do the same on a failed result and check that its own message appears in the exception. One more case should pin `Fail` with `CaptureFailure.None` to an unsuccessful result, since that is what a later simplification of the condition would break. Disposing the result after a detach and then reading a pixel from the detached bitmap guards the ownership side.

@@ -12,12 +12,18 @@
 /// mid-capture, a protected surface – are expected, and they should read that way at the call
 /// site rather than arriving as an exception from deep inside an input hook.
 /// </para>
+/// <para>
+/// How the capture went and who owns its pixels are separate facts. The outcome – <see cref="Success"/>,
+/// <see cref="Failure"/> and <see cref="Message"/> – is settled when the result is built and never
+/// changes; only <see cref="Bitmap"/> does, when <see cref="DetachBitmap"/> hands it over.
+/// </para>
 /// </remarks>
 public sealed class CaptureResult : IDisposable
 {
     /// <summary>
-    /// Only Ok and Fail construct a result, so a success always carries both bitmap and metadata
-    /// and a failure always carries a message with neither.
+    /// Only Ok and Fail construct a result, so a success always starts out with both bitmap and
+    /// metadata and a failure always carries a message with neither. The bitmap may leave later;
+    /// the outcome recorded here stays.
     /// </summary>
     private CaptureResult(SKBitmap? bitmap, CaptureMetadata? metadata, CaptureFailure failure, string? message)
     {
@@ -25,10 +31,15 @@
         Metadata = metadata;
         Failure = failure;
         Message = message;
+
+        // Decided here, from what the capture delivered, and not on each read: the bitmap may be
+        // handed over later, and that must not turn a good capture into a failed one.
+        Success = failure == CaptureFailure.None && bitmap is not null;
     }
 
     /// <summary>
-    /// The captured image, or <c>null</c> when the capture failed.
+    /// The captured image, or <c>null</c> when the capture failed or the image has been handed
+    /// over by <see cref="DetachBitmap"/>.
     /// </summary>
     /// <remarks>
     /// Privately settable so that <see cref="DetachBitmap"/> can hand it over. Deliberately not
@@ -43,16 +54,23 @@
     /// <remarks>
     /// A caller that keeps the pixels beyond this result's dispose scope is taking ownership, and
     /// now owns <i>the</i> bitmap rather than a copy of it. That obligation is the whole point of
-    /// routing it through a method.
+    /// routing it through a method. Only the pixels move: the result goes on reporting the outcome
+    /// of the capture as before.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The capture failed, or the bitmap has already been handed over; the message says which.
+    /// </exception>
     public SKBitmap DetachBitmap()
     {
         // Throws rather than returning null so that a second call, or a call on a failed result,
-        // cannot be mistaken for an owned bitmap; after a successful call the result no longer
-        // owns the pixels.
-        var bitmap = Bitmap ?? throw new InvalidOperationException("There is no bitmap to hand over.");
-        // Clearing the property is what hands ownership over: Dispose then skips the bitmap and
-        // Success turns false, so the caller's copy is never freed underneath it.
+        // cannot be mistaken for an owned bitmap. Those are different mistakes at the call site,
+        // so each gets its own text.
+        var bitmap = Bitmap ?? throw new InvalidOperationException(Success
+            ? "The bitmap has already been handed over."
+            : $"The capture failed, so there is no bitmap to hand over: {Message}");
+        // Clearing the property is what hands ownership over: Dispose then skips the bitmap, so it
+        // is never freed underneath the caller. Success is left alone, since the capture still
+        // produced an image.
         Bitmap = null;
         return bitmap;
     }
@@ -76,8 +94,15 @@
     /// </remarks>
     public string? Message { get; }
 
-    /// <summary><c>true</c> when an image was produced.</summary>
-    public bool Success => Failure == CaptureFailure.None && Bitmap is not null;
+    /// <summary>
+    /// <c>true</c> when an image was produced, whether or not this result still owns it.
+    /// </summary>
+    /// <remarks>
+    /// Describes the capture, not the whereabouts of its pixels, so it stays <c>true</c> after
+    /// <see cref="DetachBitmap"/>. To learn whether the image is still here, check
+    /// <see cref="Bitmap"/> for <c>null</c>.
+    /// </remarks>
+    public bool Success { get; }
 
     /// <summary>Builds a successful result.</summary>
     public static CaptureResult Ok(SKBitmap bitmap, CaptureMetadata metadata)
